The signing test claims that rehashing the content parts catches a part changed after signing, but nothing ever changes a part to prove it. A case is wanted that alters the main document after AddSignature1 and shows that its stored digest no longer matches.

Today the only signing test follows the package-level origin relationship and then the origin part's signature relationship. It loads the signature XML with whitespace preserved, then rehashes document.xml and styles.xml with SHA-1 and compares them with the DigestValue of the first two References in the Manifest. The comment above that loop says a part changed after signing fails there. The test only runs on an untouched package, though, so the claim is never exercised. A digest that comes from something other than the part bytes, such as a constant or a hash of the wrong stream, could still pass as long as the comparison is never made to fail.

The new case needs the same signature lookup. Copying the two relationship hops and the whitespace-preserving load into a second test would duplicate the most fragile part. I move those lines into a small static method beside Target, and the existing test calls it. Its checks stay as they are: it still uses Single on both relationships, still keeps whitespace, and still checks the certificate, the signature value, the reference order and the digests.

The new test signs, then opens the package for ReadWrite and overwrites /word/document.xml through GetStream(FileMode.Create) with a different but still valid body. It picks the Reference whose URI, cut at the question mark, is /word/document.xml. It then asserts that the fresh SHA-1 of the part differs from the stored DigestValue. Before the overwrite the part holds the Hợp đồng paragraph, and its hash equals the stored value, which the first test already pins. After the overwrite the part holds only an empty body, so the two base64 strings differ. Picking the reference by URI instead of by position keeps the new test independent of the order that the first test already checks. Using Single there also fails if document.xml is referenced twice or not at all.

Opening for ReadWrite saves the changed part when the package is disposed. Dispose then deletes the whole temporary folder anyway, so nothing leaks into other tests.

@@ -80,6 +80,20 @@
     /// </summary>
     static Uri Target(PackageRelationship r) => PackUriHelper.ResolvePartUri(r.SourceUri, r.TargetUri);
 
+    /// <summary>
+    /// Finds the signature the way a reader finds it: first the package-level origin relationship,
+    /// then the origin part's signature relationship. Single fails the test unless there is exactly
+    /// one of each. Whitespace is kept so that the canonicalised bytes match the ones that were signed.
+    /// </summary>
+    static XmlDocument Signature(Package p)
+    {
+        var origin = Target(p.GetRelationshipsByType(Rels + "package/2006/relationships/digital-signature/origin").Single());
+        var sig = Target(p.GetPart(origin).GetRelationshipsByType(Rels + "package/2006/relationships/digital-signature/signature").Single());
+        var xml = new XmlDocument { PreserveWhitespace = true };
+        using (var s = p.GetPart(sig).GetStream()) xml.Load(s);
+        return xml;
+    }
+
     [Fact]
     public void AddSignature1SignsThePartsReachableFromTheMainDocument()
     {
@@ -87,14 +101,7 @@
         Assert.True(new SignOffice().AddSignature1(TestEnv.Token));
         using (var p = Package.Open(Docx, FileMode.Open, FileAccess.Read))
         {
-            // The signature is found the way a reader finds it: first the package-level origin
-            // relationship, then the origin part's signature relationship. Single fails the test
-            // unless there is exactly one of each.
-            var origin = Target(p.GetRelationshipsByType(Rels + "package/2006/relationships/digital-signature/origin").Single());
-            var sig = Target(p.GetPart(origin).GetRelationshipsByType(Rels + "package/2006/relationships/digital-signature/signature").Single());
-            // Whitespace is kept so that the canonicalised bytes match the ones that were signed.
-            var xml = new XmlDocument { PreserveWhitespace = true };
-            using (var s = p.GetPart(sig).GetStream()) xml.Load(s);
+            var xml = Signature(p);
             var signed = new SignedXml(xml);
             signed.LoadXml(xml.DocumentElement);
             // The certificate is read from the KeyInfo inside the signature, so this also proves
@@ -120,6 +127,22 @@
             foreach (var r in refs.Take(2))
                 using (var s = p.GetPart(new Uri(r.GetAttribute("URI").Split('?')[0], UriKind.Relative)).GetStream())
                     Assert.Equal(Convert.ToBase64String(SHA1.Create().ComputeHash(s)), r["DigestValue", Dsig].InnerText);
+        }
+    }
+
+    [Fact]
+    public void ChangingAPartAfterAddSignature1BreaksItsDigest()
+    {
+        MakeDocx();
+        Assert.True(new SignOffice().AddSignature1(TestEnv.Token));
+        using (var p = Package.Open(Docx, FileMode.Open, FileAccess.ReadWrite))
+        {
+            var part = p.GetPart(new Uri("/word/document.xml", UriKind.Relative));
+            // Overwriting the part with a different body stands in for a change made after signing.
+            using (var s = part.GetStream(FileMode.Create)) using (var w = new StreamWriter(s)) w.Write("<w:document xmlns:w=\"" + W + "\"><w:body/></w:document>");
+            var reference = Signature(p).GetElementsByTagName("Manifest", Dsig)[0].ChildNodes.Cast<XmlElement>().Single(r => r.GetAttribute("URI").Split('?')[0] == "/word/document.xml");
+            using (var s = part.GetStream())
+                Assert.NotEqual(Convert.ToBase64String(SHA1.Create().ComputeHash(s)), reference["DigestValue", Dsig].InnerText);
         }
     }
 
